The mission form treats the start and end times as two unrelated texts. A time that cannot be read is silently ignored on save and the old value stays. An end before the start is stored without a word, and moving the start leaves the end behind.

Show the length between the two times while they are being edited. When the start is moved, the end should follow so that the length is kept. Saving must be refused with a message, before anything reaches the mission, when a time is unreadable or the end precedes the start. Equal times stay allowed.

The weakness sits in how OnVerifying of the mission form treats the two times. Each text goes through System.DateTime.TryParse on its own, and the model is assigned only when the parse succeeds. There is no else branch, so a text that cannot be read is dropped. If the title is fine, the user gets no hint that StartTime or EndTime still holds its previous value.

The second gap is that the two values are never compared. Take a start of 2024-05-10 09:00 and an end of 2024-05-09 18:00. Under the present lines both texts parse, both properties are assigned, and the only remaining obstacle is the title check at the end of the method. With any title, a mission that ends fifteen hours before it starts is accepted.

The form also makes that mistake easy. OnFill writes both times as text, and nothing ties the two editors together afterwards. Consider a mission from 2024-05-10 09:00 to 2024-05-10 11:30 that is postponed to 2024-05-12 14:00. The user changes the start, the end still reads 2024-05-10 11:30, and the pair is reversed until the user remembers to fix the end as well.

I want one rule for what counts as a valid pair, used both while editing and on saving. FindTimeError holds it: it parses the start, then the end, then compares them, and it returns either null or the text to show. It also hands back the parsed values and the editor at fault. If the live hint and the save check had separate rules, they could drift apart, and the form might show a length for a pair that it then refuses.

In OnVerifying I run this check before the first assignment to CurMission. The title check works differently, because it runs after the fields have been written. I do not copy that order for the times, since a refused time would then leave a half-updated mission behind. With the reversed example above, the user now sees 结束时间不可早于开始时间, the focus goes to the end editor, the method returns false, and the mission is untouched.

One consequence is the order of messages. If a time is wrong and the title is empty as well, the time message comes first, and the title message follows on the next attempt. With valid times and an empty title, everything behaves as before. I leave FormLogy.VerifyTitle alone, because the inform and work report forms also return its result with their own proceeding, and a time rule has no place there.

For the length I add a read-only row below the end time. ShowSpan runs on TextChanged of both editors, so the row follows the typing. For 09:00 to 11:30 on one day it reads 2 小时 30 分钟. When the pair is invalid it shows the same sentence that a save would give, so the user learns of the problem early. FormatSpan leaves out parts that are zero and returns 0 分钟 for equal times, which would otherwise give an empty text.

Moving the end must not happen on TextChanged. While someone types a date, intermediate texts may parse as other dates, and the end would jump around. I use Validated instead, which is raised when focus leaves the editor and validation succeeds. The length has to be remembered from before the start changed, because by the time Validated runs, the start text is already the new one. That is the purpose of keptSpan, which is set in OnFill and again whenever the end editor is validated.

In the postponed example, keptSpan is two and a half hours. When the start editor is left with 2024-05-12 14:00, MoveEnd writes 2024-05-12 16:30 into the end editor. If the user only tabs through an unchanged start, the sum gives the same end again. The cost is that someone who moves the start in order to shorten the mission has to set the end afterwards. I accept that, because moving a mission as a whole is probably the more common wish.

If the start is unreadable when it is left, MoveEnd returns early and keeps the remembered length, so correcting the typo still moves the end properly. If the end was entered first and lies before the old start, ReadSpan returns null and nothing is moved. The user can then enter the new start without losing the end just typed, and the new pair provides the length from then on.

An unset start needs care. A mission with a default DateTime shows as 0001-01-01 00:00, which parses to System.DateTime.MinValue. If the user entered the end first, the remembered length would be some two thousand years, and entering the start would throw the end far into the future. ReadSpan therefore gives no length for that start, and the row shows a dash when the pair is otherwise valid. I do not refuse such a pair on saving, because it is accepted today and the aim is only to catch unreadable or reversed times. MoveEnd also compares the start with System.DateTime.MaxValue minus the length, so that the addition cannot overflow.

Some users will notice the stricter check on existing data. A mission already stored with a reversed pair opens as before, but it can only be saved once its times are corrected. Clearing a time and saving, which silently keeps the old value today, is now answered with a message. Equal start and end remain valid, which matters because OnFill drops the seconds and two times within one minute become identical on screen.

The layout needs little. The new label and the length row join vRows right after dateTimeEdit2, and the loop places every following row by the height of the one before it. I switch off automatic sizing on spanLabel so that it takes the size the loop gives it, like the other controls in that column. The client height grows from 680 to 710, which should cover one more row. If the save command sits on a toolbar that does not take the focus, Validated may not have run yet. In that case the save uses exactly the two texts on screen, and a reversed pair is still caught.

Tests should pin down the check first: an unreadable start, an unreadable end and a reversed pair each return false with CurMission unchanged, while equal times pass. For the move, 09:00 to 11:30 with a start moved to 14:00 two days later must give 16:30 on that day. An unreadable start followed by a correct one must still keep the length. Finally, a start of 0001-01-01 00:00 with a real end must not push the end when the start is filled in.

@@ -5,7 +5,9 @@
  * title is empty. FormLogy holds static helpers for customer, charge user, participants and
  * linkman that both forms call. In either form, choosing another customer reloads the linkman list
  * without applying any linkman id. FormMission adds start and end times and a priority radio group
- * whose items come from an attribute on Mission.PRI.
+ * whose items come from an attribute on Mission.PRI. It also shows the length between the two times,
+ * keeps that length when the start is moved, and refuses to save times that cannot be read or whose
+ * end is before the start.
  */
 using System.Windows.Forms;
 using grproLib;
@@ -47,6 +49,9 @@
             // stores them with zero seconds.
             dateTimeEdit1.Text = CurMission.StartTime.ToString("yyyy-MM-dd HH:mm");
             dateTimeEdit2.Text = CurMission.EndTime.ToString("yyyy-MM-dd HH:mm");
+            // The length of the loaded mission is what a moved start keeps.
+            keptSpan = ReadSpan();
+            ShowSpan();
             // Selects the radio item whose value equals the stored PRI string; those items are
             // added in the constructor.
             radioGroup.EditValue = CurMission.PRI;
@@ -55,15 +60,23 @@
             contentEdit.Text = CurMission.Description;
         }
 
-        /// <summary>把界面的输入写入当前任务；主题不可为空</summary>
+        /// <summary>把界面的输入写入当前任务；起止时间须有效，主题不可为空</summary>
         public override bool OnVerifying()
         {
-            System.DateTime vTime;
+            System.DateTime vStart, vEnd;
+            Control vWrong;
+            // The times are checked before anything is written, so a refused time leaves the model
+            // untouched.
+            string vError = FindTimeError(out vStart, out vEnd, out vWrong);
+            if (vError != null)
+            {
+                MessageBox.Show(this, vError, "保存");
+                vWrong.Focus();
+                return false;
+            }
             CurMission.Title = textEdit1.Text.Trim();
-            // A time that cannot be parsed leaves the model's existing value unchanged instead of
-            // failing.
-            if (System.DateTime.TryParse(dateTimeEdit1.Text, out vTime)) CurMission.StartTime = vTime;
-            if (System.DateTime.TryParse(dateTimeEdit2.Text, out vTime)) CurMission.EndTime = vTime;
+            CurMission.StartTime = vStart;
+            CurMission.EndTime = vEnd;
             // With no item chosen, EditValue is null and an empty string is stored.
             CurMission.PRI = (string)radioGroup.EditValue ?? "";
             CurMission.CustomerCode = customerSelect.SelectedCode ?? "";
@@ -84,6 +97,69 @@
         void IFormProceeding.OnPrint(GridppReport report)
         {
         }
+
+        /// <summary>
+        /// 检查界面上的起止时间：有效时返回 null，否则返回提示文字，wrong 为须更正的输入框
+        /// </summary>
+        private string FindTimeError(out System.DateTime start, out System.DateTime end, out Control wrong)
+        {
+            end = System.DateTime.MinValue;
+            wrong = dateTimeEdit1;
+            if (!System.DateTime.TryParse(dateTimeEdit1.Text, out start)) return "请输入正确的开始时间";
+            wrong = dateTimeEdit2;
+            if (!System.DateTime.TryParse(dateTimeEdit2.Text, out end)) return "请输入正确的结束时间";
+            // Equal times are allowed: the editors show minutes only.
+            if (end < start) return "结束时间不可早于开始时间";
+            wrong = null;
+            return null;
+        }
+
+        /// <summary>界面上起止时间之间的时长；时间无效或开始时间未设定时为 null</summary>
+        private System.TimeSpan? ReadSpan()
+        {
+            System.DateTime vStart, vEnd;
+            Control vWrong;
+            if (FindTimeError(out vStart, out vEnd, out vWrong) != null) return null;
+            // An unset start would give a length of many centuries.
+            if (vStart == System.DateTime.MinValue) return null;
+            return vEnd - vStart;
+        }
+
+        /// <summary>显示时长；时间无效时显示原因</summary>
+        private void ShowSpan()
+        {
+            System.DateTime vStart, vEnd;
+            Control vWrong;
+            System.TimeSpan? vSpan = ReadSpan();
+            if (vSpan.HasValue)
+                spanLabel.Text = FormatSpan(vSpan.Value);
+            else
+                spanLabel.Text = FindTimeError(out vStart, out vEnd, out vWrong) ?? "—";
+        }
+
+        /// <summary>时长的文字：天、小时、分钟，为零的部分不列出</summary>
+        private static string FormatSpan(System.TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return "0 分钟";
+            string vText = "";
+            if (span.Days > 0) vText += span.Days + " 天 ";
+            if (span.Hours > 0) vText += span.Hours + " 小时 ";
+            if (span.Minutes > 0) vText += span.Minutes + " 分钟";
+            return vText.TrimEnd();
+        }
+
+        /// <summary>开始时间改变后移动结束时间，保持原来的时长</summary>
+        private void MoveEnd()
+        {
+            System.DateTime vStart;
+            // An unreadable start keeps the remembered length for the corrected one.
+            if (!System.DateTime.TryParse(dateTimeEdit1.Text, out vStart)) return;
+            if (!keptSpan.HasValue)
+                keptSpan = ReadSpan();
+            else if (vStart <= System.DateTime.MaxValue - keptSpan.Value)
+                dateTimeEdit2.Text = (vStart + keptSpan.Value).ToString("yyyy-MM-dd HH:mm");
+        }
+
         public FormMission()
         {
             InitializeComponent();
@@ -108,6 +184,14 @@
             this.dateTimeEdit1 = new DXTextEdit4DateTime();
             this.label3 = new LabelControl();
             this.dateTimeEdit2 = new DXTextEdit4DateTime();
+            this.label10 = new LabelControl();
+            this.spanLabel = new LabelControl();
+            this.spanLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.dateTimeEdit1.TextChanged += delegate { this.ShowSpan(); };
+            this.dateTimeEdit2.TextChanged += delegate { this.ShowSpan(); };
+            // The end moves only once the start editor is left, not while a date is being typed.
+            this.dateTimeEdit1.Validated += delegate { this.MoveEnd(); };
+            this.dateTimeEdit2.Validated += delegate { this.keptSpan = this.ReadSpan(); };
             this.label4 = new LabelControl();
             this.radioGroup = new RadioGroup();
             this.label5 = new LabelControl();
@@ -125,13 +209,15 @@
             this.label1.Text = "主题";
             this.label2.Text = "开始时间";
             this.label3.Text = "结束时间";
+            this.label10.Text = "时长";
             this.label4.Text = "优先级";
             this.label5.Text = "相关客户";
             this.label6.Text = "联络人";
             this.label7.Text = "负责人";
             this.label8.Text = "参与人员";
             this.label9.Text = "内容";
-            Control[] vRows = { label1, textEdit1, label2, dateTimeEdit1, label3, dateTimeEdit2, label4, radioGroup, label5, customerSelect,
+            Control[] vRows = { label1, textEdit1, label2, dateTimeEdit1, label3, dateTimeEdit2, label10, spanLabel,
+                label4, radioGroup, label5, customerSelect,
                 label6, linkmansCombo, label7, textEdit2, label8, usersCheck, label9, contentEdit };
             for (int i = 0, y = 160; i < vRows.Length; y += vRows[i + 1].Height + 8, i += 2)
             {
@@ -140,7 +226,7 @@
             }
             this.contentEdit.Height = 120;
             this.Controls.AddRange(vRows);
-            this.ClientSize = new System.Drawing.Size(520, 680);
+            this.ClientSize = new System.Drawing.Size(520, 710);
             this.Name = "FormMission";
             this.Text = "任务";
             this.ResumeLayout(false);
@@ -161,6 +247,10 @@
         private LabelControl label7;
         private LabelControl label8;
         private DXTextEdit4DateTime dateTimeEdit2;
+        private LabelControl label10;
+        private LabelControl spanLabel;
+        /// <summary>The length a moved start keeps; null while the times give no usable length.</summary>
+        private System.TimeSpan? keptSpan;
         private RadioGroup radioGroup;
         private CkbUsers usersCheck;
         private LabelControl label9;
